The date search on the receivables list returns too much. It ignores the chosen audit state, and it includes other settlement parties whose names merely contain the selected one. It should respect both selections exactly, so users don't settle against the wrong rows.

The date search resets strWhere to " 1=1 ", adds a condition for the date column picked in cbdate, then narrows by the op_settle value of the current dgvBase1 row. Two things make the result too wide. The reset throws away the audit-state condition and nothing puts it back, so whatever rdo0, rdo1 or rdo2 says has no effect. The party is also matched with like '%...%', so any party whose name contains the selected name gets through as well. The comment beside that line already notes that the other search handlers use equality.

Suppose rdo1 is checked and the current row's op_settle is "AB". Today the filter holds the date condition followed by and op_settle like '%AB%', so unapproved rows come back, and so do rows belonging to a party called "ABC". With the change it starts " 1=1  and op_auditstate='已审'", carries the same date condition, and ends with and op_settle='AB', which leaves "ABC" and the other audit states out.

I rebuild the audit-state condition from the radio buttons straight after the reset, rather than trying to preserve the old strWhere. Keeping the previous string would stack old date and text conditions on top of each other with every search. Text typed in other search boxes therefore still gets dropped, as it does now. For the party I switch to equality and keep the quote doubling. Escaping wildcards inside the like pattern would not help, because the surrounding percent signs are what let longer names in.

If none of the three radio buttons is checked, no audit condition is added, and without a current row in dgvBase1 there is still no party condition. A blank op_settle currently gives like '%%', which matches every non-null party; it will now match only blank ones, and that is the honest reading of the selection. The comment about an unmatched SelectedIndex has to mention the audit state too. A test should pin the filter for each radio button and for none, and check that a party with a longer, overlapping name stays out.

@@ -556,11 +556,23 @@
                     num = -1 * num;
                 }
 
-                // strWhere is reset here, so any audit-state or text filter from the other search
-                // boxes is dropped.
+                // strWhere is reset here, so any text filter from the other search boxes is
+                // dropped. The audit state is applied again from the radio buttons.
                 strWhere = " 1=1 ";
+                if (rdo0.Checked)
+                {
+                    strWhere = strWhere + " and op_auditstate='未审'";
+                }
+                else if (rdo1.Checked)
+                {
+                    strWhere = strWhere + " and op_auditstate='已审'";
+                }
+                else if (rdo2.Checked)
+                {
+                    strWhere = strWhere + " and op_auditstate='拒绝'";
+                }
                 // SelectedIndex 0 to 8 each pick one view_oceanoper date column. Any other index
-                // adds no date condition, leaving only " 1=1 " and the settlement condition.
+                // adds no date condition, leaving only the audit-state and settlement conditions.
                 if (cbdate.SelectedIndex == 0)
                 {
                     // The date string is today's local date in yyyy-MM-dd form. The server's
@@ -608,11 +620,9 @@
                     strWhere = strWhere + " and op_serialnumber in (select serialnumber from view_oceanoper where (DATEADD(d, " + num + ",'" + DateTime.Now.ToString("yyyy-MM-dd") + "') <=entrust_customsdate)) ";
 
                 }
-                // This handler matches the settlement party with like '%...%', while the other
-                // search handlers use equality.
                 if (null != dgvBase1.CurrentRow)
                 {
-                    strWhere = strWhere + " and op_settle like '%" + dgvBase1["op_settle", dgvBase1.CurrentRow.Index].Value.ToString().Replace("'", "''") + "%'";
+                    strWhere = strWhere + " and op_settle='" + dgvBase1["op_settle", dgvBase1.CurrentRow.Index].Value.ToString().Replace("'", "''") + "'";
                 }
                 pager1.PageCurrent = 1;
                 pager1.Bind();
